The edit form shows the stored over-paid and under-paid amounts wrongly. When it loads an existing record it cuts the last two characters off the stored text. That only works when the column happens to hold four decimals. A value stored as "12.50" appears as "12.", and "10" appears as an empty box. The user can then save a wrong or missing amount without noticing.

The amounts should always show with two decimals, whatever scale the database uses. Empty values should stay empty. Text that is not a number should still show as stored. Four-decimal values must keep showing as they do now, for example "25.00".

When the page opens in update mode, CloneData reads the row through sql_Submit and fills the controls. For the two amount fields it calls ToString on the column value. If the result is at least two characters long it drops the last two. The code's own comment admits the outcome: "12.50" becomes "12." and "0.00" becomes "0.". This trick only makes sense for a column that always renders with four decimals, like a money type, where "25.0000" turns into "25.00". In update mode the program expects "25.00" on the page, which fits that kind of column.

The weakness is that the display depends on how many characters the stored value prints, not on its numeric value. Take a decimal with two places, an integer, or a float that prints "12.5". Each gives a wrong number or an empty box. For example, "10" has length 2, so Substring(0, 0) returns "", and the over-paid box comes up blank even though ten is stored. Those texts then go back through the form. cv_tb_CheckUnderOver treats an empty box as zero, so a silently blanked amount can be saved as no amount at all.

I want one small private routine that turns a stored amount into display text with two decimals. Both amount boxes will use it. A null or DBNull value returns "", the same as today, because DBNull.ToString() is empty. A decimal is used as it is. Any other value goes through decimal.TryParse on its text, and text that does not parse is returned unchanged. That keeps the current "shown as stored" spirit for odd data rather than throwing. Throwing would hit the empty catch in CloneData and skip the sample-type and error-level setup that follows.

I could simply round with ToString("0.00"), but that would change what existing four-decimal values show. Today "12.3456" displays as "12.34" because the characters are cut, not rounded. To keep that exactly, I truncate to two places with decimal.Truncate(amount * 100) / 100 before formatting with "0.00". For every value the old code handled correctly the output is the same. "25.0000" still gives "25.00", and "-1.5000" gives "-1.50" both ways. The overflow risk of multiplying by 100 is far beyond any amount this column can realistically hold.

Culture stays consistent. The old code used the current culture through ToString. decimal.TryParse and ToString("0.00") use the current culture too. The validator parses the box with Convert.ToDouble, also in the current culture, so whatever the form shows will parse back there as before.

Some examples under the new lines: "12.50" shows as "12.50" instead of "12.". "10" shows as "10.00" instead of an empty box. "0.00" shows as "0.00" instead of "0.". "5" now shows as "5.00", where before it was shown as stored. A DBNull amount still leaves the box empty.

Beyond CloneData and the new routine, only comments need attention. The block comment above the amount lines describes the two-character cut and becomes false, so I replace it. The file header gets a short note that amounts are shown with two decimals. Nothing else in the load order changes: the error code binding, radio lists, internal flag and error-level handling stay where they are. No public member or control name is touched.

A test should pin down the cases above. A four-decimal stored value must still render "25.00" in update mode, which the existing expectation already covers. A two-decimal value like 12.50 should render "12.50", and a whole number like 10 should render "10.00". A null amount should leave the box empty. A value with more than two decimals, such as 12.3456, should keep its truncated form "12.34" rather than round up.

@@ -1,6 +1,7 @@
 /*
  * Edits one error record. In update mode, on first load it reads the stored row and fills the
- * search box, error code list, radio lists, internal checkbox and amounts. Searching rebinds the
+ * search box, error code list, radio lists, internal checkbox and amounts (shown with two
+ * decimals whatever scale the column stores). Searching rebinds the
  * error code list. Submitting runs the update only when the amount validator passes, then clicks
  * the 'bt_SubmitE2EError' button in the parent document.
  */
@@ -82,12 +83,10 @@
             {
                 cb_Internal.Checked = internalFlag;
             }
-            string tmp = dv[0]["OverPaidAmount"].ToString();
-            // Drops the last two characters of the stored text. For example "12.50" becomes "12."
-            // and "0.00" becomes "0.". A value shorter than two characters is shown as stored.
-            tb_OverPaid.Text = tmp.Length >= 2 ? tmp.Substring(0, tmp.Length - 2) : tmp;
-            tmp = dv[0]["UnderPaidAmount"].ToString();
-            tb_UnderPaid.Text = tmp.Length >= 2 ? tmp.Substring(0, tmp.Length - 2) : tmp;
+            // Amounts are shown with exactly two decimals. For example "12.50" stays "12.50",
+            // "25.0000" becomes "25.00" and "10" becomes "10.00". An empty value stays empty.
+            tb_OverPaid.Text = FormatAmount(dv[0]["OverPaidAmount"]);
+            tb_UnderPaid.Text = FormatAmount(dv[0]["UnderPaidAmount"]);
 
             // The error level controls are shown and required only for sample type "6". An empty
             // stored level leaves the selection unset.
@@ -105,6 +104,31 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Turns a stored amount into display text with two decimals. Null values give an empty
+    /// string and text that is not a number is returned as stored.
+    /// </summary>
+    private string FormatAmount(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return "";
+        }
+
+        decimal amount;
+        if (value is decimal)
+        {
+            amount = (decimal)value;
+        }
+        else if (!decimal.TryParse(value.ToString(), out amount))
+        {
+            return value.ToString();
+        }
+
+        // Extra decimals are cut off rather than rounded, so "12.3456" is shown as "12.34".
+        return (decimal.Truncate(amount * 100) / 100).ToString("0.00");
     }
 
     protected void cv_tb_CheckUnderOver_OnServerValidate(object sender, ServerValidateEventArgs args)
